When a field separator is imported, it only says whether the field carries an embedded OLE 2 object. A field whose character properties mark an embedded object that is not OLE 2 gives the same answer as a field with no object at all, so import code cannot tell that something is being passed over. Please let the separator report which of the three cases applies: no object, an embedded object that is not OLE 2, or an embedded OLE 2 object. The existing OleObject answer must stay exactly as it is for every input.

The separator marker looks at two character properties when it is constructed, EmbeddedObject and Ole2Object, and keeps only their conjunction in one boolean. That boolean is what OleObject returns. Two facts go in and one comes out, so a false answer covers several different situations: the container has no character info, the run is not marked as an embedded object, or it is marked as one but the OLE 2 property is off. The last of these is the interesting one, because the field does carry something, and the model throws that knowledge away at construction.

Two examples make the loss concrete. With EmbeddedObject true and Ole2Object false, the present constructor stores false, and OleObject gives false. With both properties false it also stores false, and OleObject again gives false. Nothing on the separator separates the two. After the change the first input gives an object kind of Embedded and the second gives None, while OleObject is still false for both. With both properties true the kind becomes Ole2Embedded and OleObject is true, as it is now.

I want a single value with three states and not a second boolean beside the first. Two booleans would allow a combination that can never be built, OLE 2 without an embedded object, and every reader would have to work out which pairs are meaningful. An enumeration names the three outcomes directly and lets a visitor switch on them, much as it already branches on FieldPartType. OleObject then becomes a comparison against one of those values, so there is one stored state and the old and new answers cannot drift apart.

The other place the file suggests is the shared DocFieldPart base, since the header comment says all three markers reach the visitor through that one overload. Putting the kind there would spare a cast, but the begin and end markers do not take this reading, so they would have to answer None even for a field that does hold an object. That would be a wrong answer that looks like a right one. Keeping the kind on the separator, next to OleObject, means it is only offered where it is known. Code that already reads OleObject probably holds a DocFieldSeparator at that point, so it needs nothing extra.

The edge cases follow the existing order of checks. A missing CharacterInfo leaves the kind at None, which I make the first member of the enumeration so that it is also the default value of the field; the constructor then needs no separate assignment for that path. Ole2Object set without EmbeddedObject also stays None. Today that input gives OleObject false, and I see no ground for treating the OLE 2 property alone as proof of an embedded object, so I state the rule in the comment on the new type. Ole2Object is still consulted only once EmbeddedObject has turned out to be true, just as the conjunction does now.

For callers the change is purely an addition: one new public enumeration and one new read-only property. OleObject keeps its name, its type and its result for each combination of inputs. Two comments do need attention. The header speaks only of an embedded OLE object, and the comment on the stored field says that it stays false without character info, which no longer fits a value that is not a boolean. Whether any visitor should go on to handle the non-OLE 2 case differently is a separate decision; this only makes the distinction available.

A test should build separators from containers covering five inputs: no character info, and the four combinations of the two properties. For each it should check both the kind and OleObject. The cases that matter most are EmbeddedObject alone, which must give Embedded with OleObject false, and Ole2Object alone, which must give None with OleObject false. Together they pin the new distinction and guard against someone later reading the OLE 2 property by itself.

@@ -1,8 +1,9 @@
 /*
  * Models the begin, separator and end markers that delimit a field in the imported character
  * stream. All three reach the visitor through the one DocFieldPart overload and are told apart by
- * FieldPartType. The separator also records whether the field it splits carries an embedded OLE
- * object, which it reads from the character properties at construction.
+ * FieldPartType. The separator also records what kind of embedded object, if any, the field it
+ * splits carries: none, an object that is not OLE 2, or an OLE 2 object. It reads this from the
+ * character properties at construction.
  */
 namespace CYMENEX.IxriVik.Import.Doc {
 	#region DocFieldPart
@@ -22,6 +23,23 @@
 		#endregion
 	}
 	#endregion
+	#region DocFieldObjectKind
+	/// <summary>
+	/// The embedded object carried by a field, as far as the separator's character properties tell.
+	/// The OLE 2 property counts only together with the embedded object property; alone it means None.
+	/// </summary>
+	public enum DocFieldObjectKind {
+		None,
+		/// <summary>
+		/// An embedded object that is not marked as OLE 2.
+		/// </summary>
+		Embedded,
+		/// <summary>
+		/// An embedded object that is marked as OLE 2.
+		/// </summary>
+		Ole2Embedded
+	}
+	#endregion
 	#region DocFieldBegin
 	public class DocFieldBegin : DocFieldPart {
 		public DocFieldBegin(DocObjectInfo objectInfo, DocPropertyContainer propertyContainer) : base(objectInfo, propertyContainer) {
@@ -35,18 +53,25 @@
 	#region DocFieldSeparator
 	public class DocFieldSeparator : DocFieldPart {
 		/// <summary>
-		/// Fixed at construction; it stays false when the container has no character info.
+		/// Fixed at construction; it stays None when the container has no character info.
 		/// </summary>
-		readonly bool oleObject;
+		readonly DocFieldObjectKind objectKind;
 		public DocFieldSeparator(DocObjectInfo objectInfo, DocPropertyContainer propertyContainer) : base(objectInfo, propertyContainer) {
-			if (propertyContainer.CharacterInfo != null)
-				oleObject = propertyContainer.CharacterInfo.EmbeddedObject && propertyContainer.CharacterInfo.Ole2Object;
+			if (propertyContainer.CharacterInfo != null && propertyContainer.CharacterInfo.EmbeddedObject)
+				objectKind = propertyContainer.CharacterInfo.Ole2Object ? DocFieldObjectKind.Ole2Embedded : DocFieldObjectKind.Embedded;
 		}
 		#region Overrides of DocObjectBase
 		public override DocObjectType DocObjectType { get { return DocObjectType.FieldSeparator; } }
 		public override FieldPartType FieldPartType { get { return FieldPartType.Separator; } }
 		#endregion
-		public bool OleObject { get { return oleObject; } }
+		/// <summary>
+		/// Tells a field without an object from one whose embedded object is not OLE 2.
+		/// </summary>
+		public DocFieldObjectKind ObjectKind { get { return objectKind; } }
+		/// <summary>
+		/// True only for an embedded OLE 2 object; see ObjectKind for the other cases.
+		/// </summary>
+		public bool OleObject { get { return objectKind == DocFieldObjectKind.Ole2Embedded; } }
 	}
 	#endregion
 	#region DocFieldEnd
